Enum values shown through the friendly-name converter lose their friendly text as soon as an enum marked as flags holds more than one member. The property grid then shows raw member names, and typing the friendly names separated by commas is refused. Combined flags values should be shown with each member's friendly name and read back from that same text, including names that contain a comma. Names declared for a whole combination, and plain member names, must keep working. Reading text should also stop failing with a null reference when the context's property cannot be found on the instance.

The converter looks up exactly one string. In ConvertTo it takes value.ToString(), asks the name table for that text, then tries the EnumFriendly attributes on the property, and otherwise leaves the job to base.ConvertTo. That works for a single member. For an enum marked with FlagsAttribute, a value made of several members turns into a comma-separated list, and nothing in the table normally has such a list as its key.

Take a flags enum with Top = 1 described as "Top edge" and Left = 2 described as "Left edge". The value 1 gives "Top edge" today. The value 3 gives the text "Top, Left", the lookup for "Top, Left" finds nothing, and base.ConvertTo returns "Top, Left". The user sees friendly wording for one edge and identifiers for two, which looks like a bug even though each lookup does what it says.

The way back has the same gap. "Top edge, Left edge" is compared as a whole with every display name, matches none, and goes to base.ConvertFrom. The framework converter splits at commas but only understands member names, so "Top edge" makes it throw a FormatException. If I fixed only the display side, the grid would show text it refuses to accept, which is worse than today. Both directions have to change together.

I keep the whole-value lookup first in both directions. An EnumFriendly attribute may name a combination outright, with "Top, Left" as the enum value and "Corner" as the display name, and that already works because the key equals the text of the value. Only when the whole text has no name, and the enum is marked as flags, do I go member by member. Other enums never reach the new path.

For display, JoinDisplayNames splits the text at commas, trims each part and asks for its friendly name. A member without one keeps its own name, so a half-labelled enum gives mixed text such as "Top edge, Left". If no part has a friendly name, the method returns null and base.ConvertTo formats the value as it does now. With both labelled, 3 becomes "Top edge, Left edge".

Reading is harder, because a display name may contain a comma itself. Suppose Top is described as "Top, outer". The value 3 is then shown as "Top, outer, Left edge", and a plain split gives three parts, of which "Top" is a member name and "outer" is nothing at all. TranslateDisplayNames therefore tries the longest run of parts first. All three together match nothing, "Top, outer" matches Top, and the remaining "Left edge" matches Left. The result "Top, Left" goes to Enum.Parse and comes back as 3.

That search does not back up. If one display name ends with the words another begins with, the longest run can take a part that a later name needs, and the text is then not understood. I accept that: it takes overlapping names that all contain commas, and a full search would cost more code than the case deserves. When any part stays unknown, the method returns null and the original text goes to base.ConvertFrom, so the error names what the user typed and not a half-translated version.

Within a run, an exact member name wins over a display name. So "Top, Left" still means those two members even if somebody describes another member as "Left". Text that only the framework converter understands, such as "top, left" in lower case, finds no match in the new path and reaches base.ConvertFrom as before. The one limit is mixing: "Top edge, left" is still refused, because the friendly half is unknown to the base class and the lower-case half is unknown to mine.

The two conversions hold separate copies of the property attribute lookup, and they differ. ConvertTo checks for a missing property descriptor and a missing property, while ConvertFrom chains GetProperty and GetCustomAttributes without any check. If the instance has no property of that name, reading any text that gets past the table throws a NullReferenceException. This is probably what happens when several objects are selected in a property grid and the instance is an array.

Member-by-member work needs that lookup in both directions, so I put it once in GetPropertyNames with the checks ConvertTo already has. The property attributes are still read only when the table has no answer, and the table keeps its precedence. One small consequence is that a property attribute whose display name is null no longer makes ConvertTo return null; the value falls back to its usual text.

The weak reference needs care as well. Today PrepareNameTable fills it and the caller then reads Target, so a collection between the two steps can make the lookup quietly miss. With several lookups per conversion, one text could even come out partly friendly and partly raw. I make PrepareNameTable return the table, and each conversion keeps it in a local for as long as it searches. The field stays weak, so the table can still be collected between conversions.

Inside PrepareNameTable, the IsAlive check becomes a read of Target into a local, which closes the same gap within the method. When an enum has no friendly names at all, it returns the empty table and still leaves the reference null. The search methods therefore never have to handle a missing table, and an empty one simply yields no names.

I considered registering every combination of members in the table up front, so that the existing single lookup would do. The number of entries doubles with each member, and names declared on the property would still need separate handling. Building the text on demand costs a few lookups per conversion. I read the flags marker once in the constructor, after the table is prepared, so a null type fails just where it does today.

A test should pin down the round trip for 3 through "Top edge, Left edge", the mixed case with an unlabelled member, the display name containing a comma, and a combination with a name of its own. It should also check that "Top edge, nonsense" still ends in the framework converter's FormatException, and that reading works with a context whose instance lacks the property. Which enums in the program carry both this converter and the flags marker still has to be checked, since their combined values are the ones whose displayed text changes.

@@ -60,6 +60,8 @@
     ///     DescriptionAttribute - used to display custom text for an enum value in the property grid
     ///     EnumFriendlyAttribute - used to convert a custom string to an enum
     /// </list>
+    /// A combined value of an enum marked with FlagsAttribute is shown as the friendly names of its
+    /// members, separated by commas, and the same text is converted back to the combined value.
     /// </summary>
     internal class EnumFriendlyConverter : EnumConverter
     {
@@ -70,6 +72,9 @@
         private WeakReference elementsRef;
         private TypeConverter.StandardValuesCollection values;
 
+        private const string MemberSeparator = ", ";
+        private readonly bool isFlags;
+
         /// <summary>
         /// Creates an enum converter
         /// </summary>
@@ -77,10 +82,12 @@
         public EnumFriendlyConverter(Type type) : base( type )
         {
             PrepareNameTable();
-        }
-
-        /// <summary>
-        /// Converts a value to the given type.
+            this.isFlags = type.IsDefined( typeof( FlagsAttribute ), false );
+        }
+
+        /// <summary>
+        /// Converts a value to the given type.  Combined flags values without a friendly name of
+        /// their own are converted to the names of their members.
         /// </summary>
         /// <param name="context">The type descriptor context</param>
         /// <param name="culture">The culture that should be used when converting</param>
@@ -96,56 +103,98 @@
                     return string.Empty;
                 }
 
-                // Rebuilds the table if it was collected. After this, elementsRef is either null
-                // or set from this call.
-                this.PrepareNameTable();
+                // Rebuilds the table if it was collected. The local reference keeps it alive while
+                // it is searched.
+                Hashtable elements = this.PrepareNameTable();
 
                 string enumValue = value.ToString();
-                if ( this.elementsRef != null )  
-                {
-                    Hashtable elements = (Hashtable)this.elementsRef.Target;
-                    object friendlyName = elements != null ? elements[enumValue] : null;
-                    if ( friendlyName != null )
-                    {
-                        return (string)friendlyName;
-                    }
-                }
-
-                // Does the user specify a name?
-                if ( context != null && context.Instance != null ) 
-                {
-                    // Property-level EnumFriendly attributes are a fallback, checked only when the
-                    // enum's own table has no entry for the value.
-                    var prop = context.PropertyDescriptor != null ? context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name) : null;
-                    var attrs = prop != null ? prop.GetCustomAttributes(typeof(EnumFriendlyAttribute), true) : new object[0];
-                    foreach ( EnumFriendlyAttribute a in attrs )
-                    {
-                        if (a is EnumFriendlyAttribute)
-                        {
-                            EnumFriendlyAttribute ea = (EnumFriendlyAttribute)a;
-                            if (ea.EnumValue.Equals(enumValue))
-                            {
-                                return ea.DisplayName;
-                            }
-                        }
-                    }
+                string friendlyName = FindDisplayName( elements, context, enumValue );
+
+                // A combined value without a name of its own is named member by member.
+                if ( friendlyName == null && this.isFlags )
+                {
+                    friendlyName = JoinDisplayNames( elements, context, enumValue );
+                }
+                if ( friendlyName != null )
+                {
+                    return friendlyName;
                 }
             }
             return base.ConvertTo( context, culture, value, destinationType );
+        }
+
+        /// <summary>
+        /// Finds the friendly name for the text of an enum value, or null if there is none.
+        /// </summary>
+        private static string FindDisplayName( Hashtable elements, ITypeDescriptorContext context, string enumValue )
+        {
+            object displayName = elements[enumValue];
+            if ( displayName != null )
+            {
+                return (string)displayName;
+            }
+
+            // Property-level EnumFriendly attributes are a fallback, checked only when the
+            // enum's own table has no entry for the value.
+            foreach ( EnumFriendlyAttribute a in GetPropertyNames( context ) )
+            {
+                if ( a.EnumValue.Equals( enumValue ) )
+                {
+                    return a.DisplayName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names each member of a combined value.  Members without a friendly name keep their own
+        /// name.  Returns null if the value is not combined or no member has a friendly name.
+        /// </summary>
+        private static string JoinDisplayNames( Hashtable elements, ITypeDescriptorContext context, string enumValue )
+        {
+            string[] names = enumValue.Split( ',' );
+            bool found = false;
+
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                names[i] = names[i].Trim();
+                string displayName = FindDisplayName( elements, context, names[i] );
+                if ( displayName != null )
+                {
+                    names[i] = displayName;
+                    found = true;
+                }
+            }
+            return found && names.Length > 1 ? string.Join( MemberSeparator, names ) : null;
+        }
+
+        /// <summary>
+        /// Gets the EnumFriendly attributes of the property being converted, if it can be found.
+        /// </summary>
+        private static object[] GetPropertyNames( ITypeDescriptorContext context )
+        {
+            if ( context == null || context.Instance == null || context.PropertyDescriptor == null )
+            {
+                return new object[0];
+            }
+            var prop = context.Instance.GetType().GetProperty( context.PropertyDescriptor.Name );
+            return prop != null ? prop.GetCustomAttributes( typeof( EnumFriendlyAttribute ), true ) : new object[0];
         }
 
         /// <summary>
         /// Prepares a hash table of the friendly names.  We do this to
         /// perform fast lookups on the attributes we place on the Enum.
         /// </summary>
-        private void PrepareNameTable()
-        {
-            if ( elementsRef != null && elementsRef.IsAlive ) 
-            {
-                return;
-            }
-
-            Hashtable elements = new Hashtable();
+        /// <returns>The name table, which is empty if the enum has no friendly names</returns>
+        private Hashtable PrepareNameTable()
+        {
+            Hashtable elements = elementsRef != null ? (Hashtable)elementsRef.Target : null;
+            if ( elements != null )
+            {
+                return elements;
+            }
+
+            elements = new Hashtable();
             int elementCount = 0;
 
             // First, get the array
@@ -191,10 +240,12 @@
                 elementsRef.Target = null;
                 elementsRef = null;
             }
-        }
-
-        /// <summary>
-        /// Converts a value to enum
+            return elements;
+        }
+
+        /// <summary>
+        /// Converts a value to enum.  For a flags enum, the text may list several friendly names or
+        /// member names separated by commas.
         /// </summary>
         /// <param name="context">The type descriptor context</param>
         /// <param name="culture">The culture that should be used during the conversion</param>
@@ -218,46 +269,85 @@
                 }
                 else
                 {
-                    PrepareNameTable();
-
-                    string friendlyName = (string)value;
-
-                    // Is the friendly name defined in the attributes?
-                    if ( elementsRef != null )
+                    Hashtable elements = PrepareNameTable();
+                    string enumValue = FindEnumValue( elements, context, strValue );
+
+                    // Text that is no friendly name as a whole may still list several of them.
+                    if ( enumValue == null && this.isFlags )
                     {
-                        Hashtable elements = (Hashtable)elementsRef.Target;
-                        // Display names are searched in a linear scan. If two keys share a display
-                        // name, whichever the Hashtable lists first wins.
-                        if ( elements != null )
-                        foreach ( string key in elements.Keys )
-                        {
-                            string diplayName = (string)elements[key];
-                            if ( diplayName.Equals( friendlyName ) )
-                            {
-                                return Enum.Parse( this.EnumType, key );
-                            }
-                        }
+                        enumValue = TranslateDisplayNames( elements, context, strValue );
                     }
-
-                    // Does the user specify a name?
-                    if ( context != null && context.Instance != null ) 
+                    if ( enumValue != null )
                     {
-                        var attrs = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name).GetCustomAttributes(typeof(EnumFriendlyAttribute), true);
-                        foreach ( EnumFriendlyAttribute a in attrs )
-                        {
-                            if (a is EnumFriendlyAttribute)
-                            {
-                                EnumFriendlyAttribute ea = (EnumFriendlyAttribute)a;
-                                if (ea.DisplayName.Equals(friendlyName))
-                                {
-                                    return Enum.Parse(this.EnumType, ea.EnumValue);
-                                }
-                            }
-                        }
+                        return Enum.Parse( this.EnumType, enumValue );
                     }
                 }  
             }
             return base.ConvertFrom( context, culture, value );
+        }
+
+        /// <summary>
+        /// Finds the enum value that has the given friendly name, or null if there is none.
+        /// </summary>
+        private static string FindEnumValue( Hashtable elements, ITypeDescriptorContext context, string friendlyName )
+        {
+            // Display names are searched in a linear scan. If two keys share a display
+            // name, whichever the Hashtable lists first wins.
+            foreach ( string key in elements.Keys )
+            {
+                string displayName = (string)elements[key];
+                if ( displayName.Equals( friendlyName ) )
+                {
+                    return key;
+                }
+            }
+
+            // Does the user specify a name?
+            foreach ( EnumFriendlyAttribute a in GetPropertyNames( context ) )
+            {
+                if ( a.DisplayName.Equals( friendlyName ) )
+                {
+                    return a.EnumValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a comma separated list of friendly names or member names to a list of member
+        /// names.  Returns null if any part of the text is unknown.
+        /// </summary>
+        private string TranslateDisplayNames( Hashtable elements, ITypeDescriptorContext context, string text )
+        {
+            string[] parts = text.Split( ',' );
+            string result = null;
+            int start = 0;
+
+            while ( start < parts.Length )
+            {
+                // A friendly name can contain commas itself, so the longest run of parts is
+                // tried first.
+                string enumValue = null;
+                int count = parts.Length - start;
+                while ( count > 0 )
+                {
+                    string name = string.Join( ",", parts, start, count ).Trim();
+                    enumValue = Enum.IsDefined( this.EnumType, name ) ? name : FindEnumValue( elements, context, name );
+                    if ( enumValue != null )
+                    {
+                        break;
+                    }
+                    count--;
+                }
+
+                if ( enumValue == null )
+                {
+                    return null;
+                }
+                result = result == null ? enumValue : result + MemberSeparator + enumValue;
+                start += count;
+            }
+            return result;
         }
 
         /// <summary>
